Saving a new loaithucdon row can leave the two databases disagreeing. When the row has to go to both connections, the KetNoi2 copy is written first, so if the main insert then fails, the copy already exists on the second connection with no matching row on the main one. Pressing save again then tries to write that copy a second time. The second connection should never receive a row that the main one has refused, for both save buttons. A failure on the second connection alone should still be shown and still leave the row saved on the main one.

Both save buttons choose between two paths. If Check_rong returns false or kt returns true, only the main connection gets the row. Otherwise the handler calls the KetNoi2 writer first and the main writer second: insertedit2 then insert for save-and-new, updateedit2 then updateeditclose for save-and-close. Each writer has its own transaction, so by the time the main insert starts, the copy is already committed and nothing can take it back.

That order is the cause of the problem. The main insert can fail for ordinary reasons: the code in LABEL_GHI_ID may have been taken by someone else since it was fetched, or the main server may drop out between the two writes. The catch block then rolls back the main transaction only. The second database keeps a category that the main one never accepted, and nothing in these handlers removes it.

Take code 12 with the name "Trà sữa" in the two-connection case, and suppose the main insert is refused. Under the present lines insertedit2 commits row 12 on KetNoi2, insert shows one error, and the form keeps its values. Pressing save again sends code 12 to KetNoi2 once more, where it probably hits the key and shows an error of its own, before the main insert is even tried. With the order reversed, the first press shows the main error and KetNoi2 receives nothing, so a later press starts from a clean state on both sides.

When both writes work, the outcome is what it is today. Row 12 lands on the main connection, then on KetNoi2, then the label box gets a new code and the inputs are cleared, or the form closes. Only the order of the two writes differs.

I can't simply swap the two calls in the handlers. insert fetches a new code and clears the inputs straight after its commit, so an insertedit2 call placed after it would send the next code with an empty name. updateeditclose closes the form after its commit, and it would also give the handler no sign of whether the main insert succeeded. The copy has to happen between the commit and the clean-up, and that point lies inside the main writers. So I give insert and updateeditclose a bool, ghiKetNoi2, and let them make the copy themselves right after Transaction.Commit. A failed main insert jumps to the catch block and never reaches the copy.

One alternative is to stop the main insert when the KetNoi2 write fails. That closes the opposite gap but leaves this one open, and it makes the main database depend on the second being reachable. Today an error on the second connection is shown and the main insert goes on, and I want to keep that. Another alternative is to hold both transactions open and commit them together. That still has a window between the two commits, and it ties the main save to the second server as well. The main connection supplies the authoritative row here, so committing it first and copying afterwards is the smaller and safer rule.

The remaining gap is deliberate: the main row can be saved while the copy fails. That is already possible today, and the user still sees the message from the second writer. The comments beside the handlers and in insertedit2 describe the old order, as does the summary at the top, so they have to say this instead.

Moving the copy after the commit makes exceptions that escape the second writer matter more. In insert, the catch block already checks Transaction?.Connection before it rolls back, which is right for anything thrown after the commit. updateeditclose calls Transaction?.Rollback() unconditionally. If something threw after its commit, that rollback would run on a finished transaction and throw an InvalidOperationException from inside the catch block. It needs the same check that insert has.

The second writers have the same unconditional rollback. If the KetNoi2 connection drops in the middle of the write, its transaction may already be finished, and Rollback can then throw out of the catch block. Today that happens before the main insert. In the new order it would happen after the main row is saved, and it would keep the form from fetching a new code or closing, so the user would be invited to save the same row again. I therefore use the same connection check in insertedit2 and updateedit2, so a lost second connection ends in one message and the form carries on.

The decision itself stays as it is. Check_rong and kt are still asked in the same order and before any write; the two branches just pass false or true. KHO_LABEL58 gets "Đã nhập" straight after the main commit, before the copy, because that is the moment the row is really saved.

Nothing changes for other code. The list form constructs this dialog and sets TAIKHOAN_monan, and a catalogue test drives the dialog through btnAdd and collects its messages. Neither touches the private writers. A caller could notice only that, when both writes fail, the main error is now the one shown, because the copy is no longer attempted.

A test should pin four cases in the two-connection setup, for each button. With both connections healthy, each database holds one row with the same code, name and note, which also proves the copy runs before the inputs are cleared. With the main insert refused, KetNoi2 holds no new row, one message appears and the form stays open with its values. With KetNoi2 refusing the row, the main row exists, one message appears, and the form still resets or closes. In the single-connection branch, KetNoi2 is never written.

@@ -2,7 +2,8 @@
  * Adds one menu-category row to the loaithucdon table, with code, name and note. On load, the
  * read-only code box is filled with a generated code, and the timer keeps a clock label updated.
  * Both buttons first check that the name is not empty and then insert the row in its own
- * transaction. Depending on Check_rong and kt, the same row may first be inserted through the
+ * transaction. Depending on Check_rong and kt, the same row is also inserted, once that main
+ * transaction has committed, through the
  * connection from KetNoi2. "Lưu và thêm mới" keeps the form open, clears the inputs and takes a
  * new code, while "Lưu và đóng" closes the form after a successful commit.
  */
@@ -108,7 +109,10 @@
             //-----.
         }
 
-        private void insert()
+        //------------sqlcommand insert, giu form de them moi.
+        // ghiKetNoi2 says whether the same row also has to go to the KetNoi2 connection. That copy
+        // is made only after the main insert has committed.
+        private void insert(bool ghiKetNoi2)
         {
             Conn = clsKetNoi.KetNoi();
             // Starts as null so the catch block can tell whether BeginTransaction was ever
@@ -140,10 +144,16 @@
                 Cmd.Parameters.AddWithValue("@ghichu", KHO_GHICHU.Text);
                 int kqLayChungtu8 = Cmd.ExecuteNonQuery();
 
-                // The order matters: the row is committed first, then a new code is fetched, and
-                // the inputs are cleared last so the form is ready for the next entry.
+                // The order matters: the row is committed here first, so a refused main insert
+                // never leaves a row on the KetNoi2 connection.
                 Transaction.Commit();
                 KHO_LABEL58.Text = "Đã nhập";
+                if (ghiKetNoi2)
+                {
+                    // The copy reads the code and the inputs from the form, so it has to run
+                    // before the new code is fetched and the inputs are cleared.
+                    insertedit2();
+                }
                 LABEL_GHI_ID.Text = makh_new();
                 kho_reset();
             }
@@ -151,7 +161,8 @@
             {
                 System.Windows.Forms.DialogResult result2 = MessageBox.Show(ex.Message, clsstringtiengviet.msgErr);
                 // After Commit the transaction's Connection becomes null, so this check skips a
-                // rollback when the exception comes from makh_new or kho_reset after the commit.
+                // rollback when the exception comes from insertedit2, makh_new or kho_reset after
+                // the commit.
                 if (Transaction?.Connection != null)
                     Transaction.Rollback();
             }
@@ -166,7 +177,9 @@
             }
         }
         //------------sqlcommand insert, dong form luon.
-        private void updateeditclose()
+        // ghiKetNoi2 has the same meaning as in insert: copy the row to the KetNoi2 connection
+        // once the main insert has committed.
+        private void updateeditclose(bool ghiKetNoi2)
         {
             ConnClose = clsKetNoi.KetNoi();
             SqlTransaction Transaction = null;
@@ -195,6 +208,12 @@
                 int kqLayChungtu8 = CmdClose.ExecuteNonQuery();
 
                 Transaction.Commit();
+                // A refused main insert never gets here, so nothing is written on the KetNoi2
+                // connection in that case.
+                if (ghiKetNoi2)
+                {
+                    updateedit2();
+                }
                 // The form closes only after the commit; on an exception it stays open with the
                 // entered values still in place.
                 this.Close();
@@ -202,7 +221,10 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.DialogResult result2 = MessageBox.Show(ex.Message, clsstringtiengviet.msgErr);
-                Transaction?.Rollback();
+                // Connection is null once the transaction has committed, and a rollback would
+                // then throw.
+                if (Transaction?.Connection != null)
+                    Transaction.Rollback();
             }
             finally
             {
@@ -250,10 +272,12 @@
             }
             catch (Exception ex)
             {
-                // The error is shown and then swallowed, so the caller goes on to the main insert
-                // whatever happens here.
+                // The main insert has already committed, so the error is only shown and the caller
+                // goes on; the row then exists on the main connection alone.
                 System.Windows.Forms.DialogResult result2 = MessageBox.Show(ex.Message, clsstringtiengviet.msgErr);
-                Transaction?.Rollback();
+                // A lost connection has already ended the transaction, and a rollback would throw.
+                if (Transaction?.Connection != null)
+                    Transaction.Rollback();
             }
             finally
             {
@@ -301,7 +325,9 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.DialogResult result2 = MessageBox.Show(ex.Message, clsstringtiengviet.msgErr);
-                Transaction?.Rollback();
+                // Same check as in insertedit2, so that the form can still close afterwards.
+                if (Transaction?.Connection != null)
+                    Transaction.Rollback();
             }
             finally
             {
@@ -329,15 +355,14 @@
             {
                 // This branch is taken when Check_rong returns false or kt returns true, and only
                 // the main connection gets the row.
-                insert();
+                insert(false);
             }
             else
             {
-                // The second connection is written first and the main one second. Because each has
-                // its own transaction and errors are swallowed, the row can end up in only one of
-                // the two databases.
-                insertedit2();
-                insert();
+                // The main connection is written first and the second one only after that commit.
+                // If the second write fails, the row is on the main connection alone; it is never
+                // on the second one alone.
+                insert(true);
             }
 
         }
@@ -356,14 +381,13 @@
             {
                 // This matches the save-and-new logic, except that updateeditclose closes the form
                 // on success.
-                updateeditclose();
+                updateeditclose(false);
             }
             else
             {
-                // updateedit2 runs before updateeditclose so the second write finishes before the
-                // form can close.
-                updateedit2();
-                updateeditclose();
+                // updateeditclose calls updateedit2 between its commit and closing the form, so
+                // the second write follows the main one and finishes before the form can close.
+                updateeditclose(true);
             }
         }
     }
